While a visit log is being sent, the submit and clear buttons and the four date and text inputs are locked, and they are unlocked again at the end. Each step spells out the same six controls in its own list, so the two lists can easily drift apart. If a control were added to only one of them, the form could stay stuck locked. The lock and unlock should always cover exactly the same controls, with no change to what the user sees.

SaveVisitLog locks the form just before building the query URL. It sets IsEnabled to false on btnSubmitVisitLog, btnClearForm, pkrVisitDay, pkrVisitMonth, txtVisitYear and txtVisitLogText. After the server reply and any photo uploads, it sets the same six properties back to true, in the same order, on every path. The comment above the lock promises that "the same controls are unlocked at the end of this method", but only the two hand-copied lists keep that promise. If someone later adds a control to the lock and forgets the unlock, that control stays disabled after a successful or failed submit until the page is reopened.

I want one private method that takes a bool and sets all six controls from it. The lock becomes a call with false and the unlock a call with true. That makes the symmetry structural instead of a matter of care, and the comment becomes true by construction, so I reword it to say that the same helper unlocks them.

I deliberately leave some lines outside the helper. The photo buttons (btnAddPhoto, btnCapturePhoto) and lblRemoveImage are switched off only when there are photos to upload, and they are restored by DisplayImagesToAdd, which decides visibility from the photo count. Folding them into the helper would re-enable the add buttons even when six photos are already held. blnAllowRemoveImage likewise has its own lifecycle tied to the upload loop, so it stays as a separate assignment just before the unlock call. I also keep the helper unaware of connectivity. Today the unlock sets the submit button to true regardless of network state, and changing that is outside this refactor. The next connectivity event still corrects it through CheckConnection, as before.

Behaviour must be identical. Take a submit where the server answers "1,<key>" with no photos. Today the six controls go false, then the alert shows, the page pops, and the six go true. With the helper the same six go false and true at the same moments, and the properties are assigned in the same order. Take a refused log answering "0,<message>". The error label is shown, and the six controls come back enabled exactly as now. Nothing about the URL, the reply parsing or the upload loop is touched, and the constructor signature used by LocationDetailsTabHolderPage and VisitLogPage is unchanged.

A test of this page should check two things. After a refused submit, all six controls report IsEnabled true. While the request is pending, all six report false. A test that counts the controls in both states would catch any future drift that the refactor is meant to prevent.

@@ -231,13 +231,8 @@
                 strVisitMonth = ((pkrVisitMonth.SelectedIndex) + 1).ToString();
             }
             // The inputs are locked so the form cannot change while it is being sent; the same
-            // controls are unlocked at the end of this method on every path.
-            btnSubmitVisitLog.IsEnabled = false;
-            btnClearForm.IsEnabled = false;
-            pkrVisitDay.IsEnabled = false;
-            pkrVisitMonth.IsEnabled = false;
-            txtVisitYear.IsEnabled = false;
-            txtVisitLogText.IsEnabled = false;
+            // helper unlocks them at the end of this method on every path.
+            SetFormInputsEnabled(false);
 
             // Only the log text is escaped; the year goes out as typed, and a missing day or month
             // goes out as an empty parameter.
@@ -350,12 +345,21 @@
             // Controls are re-enabled whether the service accepted or rejected the log.
             blnAllowRemoveImage = true;
 
-            btnSubmitVisitLog.IsEnabled = true;
-            btnClearForm.IsEnabled = true;
-            pkrVisitDay.IsEnabled = true;
-            pkrVisitMonth.IsEnabled = true;
-            txtVisitYear.IsEnabled = true;
-            txtVisitLogText.IsEnabled = true;
+            SetFormInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the submit and clear buttons and the four form inputs together, so the
+        /// controls locked before sending are exactly those unlocked afterwards.
+        /// </summary>
+        private void SetFormInputsEnabled(bool blnEnabled)
+        {
+            btnSubmitVisitLog.IsEnabled = blnEnabled;
+            btnClearForm.IsEnabled = blnEnabled;
+            pkrVisitDay.IsEnabled = blnEnabled;
+            pkrVisitMonth.IsEnabled = blnEnabled;
+            txtVisitYear.IsEnabled = blnEnabled;
+            txtVisitLogText.IsEnabled = blnEnabled;
         }
 
         protected override void OnDisappearing()
